Drawing a page always shows the selected strokes highlighted, even when the output is a generated image or a print rather than the editor view. Callers need a way to render the page plainly, whatever is selected, without first throwing the selection away.

In `Draw`, each stroke that the `GraphicsStrokeReader` yields is painted through its `StrokeGraphicsFeatures`, and the second argument is always `this.m_selection.Contains(stroke)`. A stroke in the current selection is therefore drawn highlighted every time. That suits the interactive editor. It is wrong when the same manager renders a bitmap or a print: `ImageGenerator` calls `Draw` with `AllStrokes`, and any selection the user left behind ends up baked into the output. The only workaround today is to empty or replace the selection before drawing, which loses the user's state.

I want a switch on the manager itself, next to `SmoothingMode` and `PixelOffsetMode`, because those are already per-manager rendering options that callers set before drawing. Adding a parameter to `Draw` would also work. However, the manager is often built once and then drawn from several places, so a property fits the existing pattern better. The field defaults to true through its initializer. Every constructor, including the protected default one, therefore keeps today's behaviour, and existing calls to `Draw` render exactly as before.

The flag changes only the highlight argument. Stroke filtering is still done by the reader with `strokesFilter`. The comment loop still consults `m_selection.Contains(comment)` for `SelectedStrokes` and `NotSelectedStrokes`, so filtering by selection keeps working while highlighting is off. `Clone` copies smoothing, offset mode and the edition layer by hand, and it must copy this flag as well. Otherwise a clone taken for undo, as the add-stroke command does, would silently switch highlighting back on.

Take a selection holding stroke 3. Today `Draw(graphics, AllStrokes)` passes true for stroke 3 and false for the rest. With `HighlightSelection` left at true nothing changes. With it set to false, stroke 3 is passed false as well, and the selection object still contains stroke 3 afterwards. A test should check that highlighting stays the default, that turning it off does not alter `Selection`, and that `Clone` preserves a false value.

@@ -75,6 +75,11 @@
 		/// The edition layer id
 		/// </summary>
 		protected int m_editionLayerId;
+
+		/// <summary>
+		/// Whether the selected strokes are drawn highlighted
+		/// </summary>
+		protected bool m_highlightSelection = true;
 		#endregion
 
 		#region private attributes
@@ -213,6 +218,21 @@
 			{
 				this.m_pixelOffsetMode = value;
 			}	
+		}
+		/// <summary>
+		/// Whether selected strokes are drawn highlighted (true by default). Set it to false to
+		/// render the page plainly, whatever the current selection.
+		/// </summary>
+		public bool HighlightSelection
+		{
+			get
+			{
+				return this.m_highlightSelection;
+			}
+			set
+			{
+				this.m_highlightSelection = value;
+			}
 		}
 		/// <summary>
 		/// The current user's selection
@@ -764,7 +784,8 @@
 			Stroke stroke;
 			while (reader.ReadStroke(out stroke))
 			{
-				((StrokeGraphicsFeatures) stroke.Features).Draw(graphics, this.m_selection.Contains(stroke));
+				bool highlighted = this.m_highlightSelection && this.m_selection.Contains(stroke);
+				((StrokeGraphicsFeatures) stroke.Features).Draw(graphics, highlighted);
 			}
 
 			foreach (Comment comment in this.GraphicsPage.Page.Comments)
@@ -800,6 +821,7 @@
 			clone.m_smoothingMode = this.m_smoothingMode;
 			clone.m_pixelOffsetMode = this.m_pixelOffsetMode;
 			clone.m_editionLayerId = this.m_editionLayerId;
+			clone.m_highlightSelection = this.m_highlightSelection;
 			clone.m_selection = this.m_selection.GetCopy(graphicsPage.Page);
 			return clone;
 		}
